Every value in the device report groups is a raw string, which suits a grid but not code that needs numbers. Anything that wants a position, satellite count, HDOP, battery reading or debug counter must parse the strings itself. It must also cope with empty defaults, culture-dependent decimal separators and junk text, and do that the same way everywhere.

Each group should offer parsed readings of its numeric and yes/no fields, and the row should give one best position. Unreadable, empty or out-of-range text should come back as "no value" rather than throw. The stored strings and the existing bindable properties must not change.

The groups in this file are plain string bags. DataBindingAN_ALTM keeps seven strings, DataBindingAN_GNSS nine, DataBindingAN_Snapshot eight, and DataBindingAN_Debug keeps four strings next to its Enabled flag. Every setter stores its value exactly as given, and the parameterless constructors start every string field as "". That suits display binding, but it means every consumer that wants Lat as a number, Sats as a count or HDOP for a quality check has to call double.Parse or int.Parse itself. The likely failures are easy to predict. double.Parse with the current culture reads "47.6062" wrongly or throws on a machine set to a comma decimal separator. Parsing "" from a freshly constructed group throws. Different call sites will also disagree about whether "-1" is a valid satellite count.

I want the parsing rules in one place, next to the data they interpret, and I want the raw strings left alone. The ALTM class comment says values are stored exactly as given, and the grid probably shows them that way. Normalising on the way in would change what callers read back from Lat or Battery, so that is out.

The first design question is whether to expose the parsed views as properties or as methods. Properties would be the obvious C# shape, but these classes are named for data binding. Whatever binds them probably discovers public properties by reflection, so a grid with auto-generated columns would suddenly grow LatValue, HDOPValue and similar columns. Methods are invisible to property-based binding. So each group gets Get methods (GetLat, GetSats, GetHDOP and so on) that read the current string on every call. Nothing is cached, so a setter call between two reads is always reflected.

The return type is a nullable value: double?, int? or bool?. Null stands for "no usable value". That covers the empty default, an explicit null passed to the positional constructors, and text that does not parse. I considered out-parameter pairs for every field, but nullable results read better where they are used. For the one case that really needs two values together, the coordinate pair, I use a TryGetPosition method with two out doubles, because half a position is worthless.

The rules themselves live in a small internal static class, DataBindingAN_Parse, so the four groups cannot drift apart. Numbers go through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed string. Float permits a sign, a '.' decimal point and an exponent, but no thousands separators. So "47,6062" is rejected rather than silently read as 476062. A parsed NaN or infinity is also turned into null: the invariant culture accepts "NaN", and newer runtimes return infinity for an overflowing exponent instead of failing. Neither is a reading. That needs the System.Globalization import.

Counts (both Sats fields, TotalAttempts and AttemptsPerCycle) use int.TryParse with NumberStyles.None after trimming. That accepts digits only, so "-1" and "+3" give null and " 7 " gives 7. Satellite and attempt counts cannot be negative, and treating a negative one as unknown is safer than passing it on.

Coordinates get range checks on top of the number rules: latitude must lie within -90 to 90 and longitude within -180 to 180, inclusive. HDOP must be zero or more. Altitude, Covar, Analog, Battery, IridiumTime and GPSTime are plain doubles with no range, since negative altitude is legitimate and I do not know the units of the others. I say nothing about units in the comments either. A Battery string like "3.9V" simply reads as null. That is the honest answer for a format the parser does not know, and it can be widened later without breaking callers.

The yes/no fields (FixOK and DiffSol on GNSS, Emergency and Motion on the snapshot) go through one lenient flag reader. After trimming and lower-casing, it maps "1", "true", "yes" and "on" to true and "0", "false", "no" and "off" to false. Anything else is null. Fix itself gets no parsed view, because I cannot tell from the fields whether it is a number or a label. The GNSS class comment already warns that Fix, FixOK and DiffSol are not kept consistent, and I extend it to say the flag readers do not reconcile them either.

The aggregate row gets a TryGetPosition that prefers the GNSS pair and falls back to the ALTM pair. GNSS is the group that carries fix quality, so its coordinates are the better source when present. Neither group reference can ever be null, because every DataBindingAN constructor fills all four, so the method needs no null checks. If the GNSS pair fails, its out values are set to 0 and then overwritten by the ALTM attempt. If both fail, the method returns false with both outputs 0. Index plays no part.

Some examples make the behaviour concrete. Take a GNSS group with Lat "47.6062", Lng "-122.3321" and Sats "9", and a default ALTM group. Today a caller gets three strings and must parse them. Afterwards GNSS.GetLat() returns 47.6062, GetSats() returns 9, GNSS.TryGetPosition gives true with (47.6062, -122.3321), and the row's TryGetPosition gives the same pair. Now take GNSS Lat "95.0" and ALTM Lat "10.5", Lng "20.25". GNSS.GetLat() is null because 95 is out of range, so the row falls back and returns true with (10.5, 20.25). With every group at its "" defaults, each Get method returns null and the row's TryGetPosition returns false.

Some edge cases I accept deliberately. "0" and "0" is a valid position and is returned as such, because I cannot tell a real equator crossing from a receiver's placeholder. An explicit null string behaves exactly like "". The flag reader ignores case, so "ON" and "On" both read true. None of the Get methods ever throws, because every path uses TryParse or a switch with a default.

The comments need mending where they would otherwise mislead. The file header gains a sentence saying the groups offer parsed readings that return null when unreadable and never rewrite the strings. The ALTM summary keeps "stored exactly as given" and adds that the Get methods read on demand. The Debug summary still says the four counters stay strings, which remains true, and now also points to the numeric readings. Existing properties, constructors, defaults and the public or internal visibility of each class stay exactly as they are. DataBindingAN_Snapshot is public, and its new methods can call the internal helper because only signatures are constrained by accessibility.

Tests should pin down the following. Invariant parsing: "47.6062" is read and "47,6062" gives null. Trimming: " 7 " gives 7. Negative counts give null. Both latitude bounds, 90 and -90, are accepted and 90.0001 is rejected. "NaN" gives null. The flag words map to true or false and an unknown word gives null. GNSS is preferred over ALTM in the row-level position, ALTM is used as the fallback, and false with zeros comes back when both are empty. A test should also confirm that calling any Get method leaves the stored string unchanged, for example that ALTM.Lat still returns " 10.5 " after GetLat().

@@ -5,14 +5,127 @@
  * the group objects in place rather than replacing them. Its three constructors either create
  * empty groups, adopt caller-supplied groups with empty ones standing in for nulls, or build all
  * four from a flat argument list. Every string field starts empty rather than null unless a caller
- * passes null explicitly.
+ * passes null explicitly. Next to the raw strings, the groups offer parsed readings through Get
+ * methods that return null for text they cannot read; the stored strings are never rewritten.
  */
 using System;
+using System.Globalization;
 
 namespace SatTerm
 {
     /// <summary>
+    /// Shared reading rules for the parsed views of the group classes: surrounding white space is
+    /// ignored, numbers use the invariant culture (a '.' decimal point, no thousands separators),
+    /// and anything null, empty or unreadable gives null rather than an exception.
+    /// </summary>
+    static class DataBindingAN_Parse
+    {
+        public static double? ToDouble(String s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            double v;
+            if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            {
+                return null;
+            }
+
+            // "NaN" or an exponent too large for a double is not a reading.
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                return null;
+            }
+
+            return v;
+        }
+
+        public static double? ToDoubleInRange(String s, double min, double max)
+        {
+            double? v = ToDouble(s);
+            if (v == null || v.Value < min || v.Value > max)
+            {
+                return null;
+            }
+
+            return v;
+        }
+
+        public static double? ToLatitude(String s)
+        {
+            return ToDoubleInRange(s, -90.0, 90.0);
+        }
+
+        public static double? ToLongitude(String s)
+        {
+            return ToDoubleInRange(s, -180.0, 180.0);
+        }
+
+        /// <summary>
+        /// Digits only after trimming, so signs and negative counts give null.
+        /// </summary>
+        public static int? ToCount(String s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            int v;
+            if (!int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out v))
+            {
+                return null;
+            }
+
+            return v;
+        }
+
+        public static bool? ToFlag(String s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool ToPosition(String lat, String lng, out double latitude, out double longitude)
+        {
+            double? la = ToLatitude(lat);
+            double? lo = ToLongitude(lng);
+            if (la == null || lo == null)
+            {
+                latitude = 0.0;
+                longitude = 0.0;
+                return false;
+            }
+
+            latitude = la.Value;
+            longitude = lo.Value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Seven strings for the position group; values are stored exactly as given, with no parsing.
+    /// The Get methods and TryGetPosition read them on demand and leave them untouched.
     /// </summary>
     class DataBindingAN_ALTM
     {
@@ -91,11 +204,50 @@
             get { return sats; }
             set { sats = value; }
         }
+
+        /// <summary>
+        /// Parsed views of the stored strings, read on every call; each gives null when its string
+        /// is null, empty or unreadable, and none of them changes the stored text.
+        /// </summary>
+        public double? GetLat()
+        {
+            return DataBindingAN_Parse.ToLatitude(lat);
+        }
+
+        public double? GetLng()
+        {
+            return DataBindingAN_Parse.ToLongitude(lng);
+        }
+
+        public double? GetAlt()
+        {
+            return DataBindingAN_Parse.ToDouble(alt);
+        }
+
+        public double? GetCovar()
+        {
+            return DataBindingAN_Parse.ToDouble(covar);
+        }
+
+        public int? GetSats()
+        {
+            return DataBindingAN_Parse.ToCount(sats);
+        }
+
+        /// <summary>
+        /// True only when Lat and Lng both read as coordinates in range; otherwise false with both
+        /// outputs set to 0.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            return DataBindingAN_Parse.ToPosition(lat, lng, out latitude, out longitude);
+        }
     }
 
     /// <summary>
     /// GNSS group with nine strings; Fix, FixOK and DiffSol are separate strings, so nothing keeps
-    /// them consistent with each other.
+    /// them consistent with each other. GetFixOK and GetDiffSol read each flag on its own, so they
+    /// do not reconcile them either; Fix has no parsed view.
     /// </summary>
     class DataBindingAN_GNSS
     {
@@ -190,6 +342,54 @@
         {
             get { return sats; }
             set { sats = value; }
+        }
+
+        /// <summary>
+        /// Parsed views of the stored strings, read on every call; each gives null when its string
+        /// is null, empty or unreadable. HDOP must not be negative.
+        /// </summary>
+        public double? GetLat()
+        {
+            return DataBindingAN_Parse.ToLatitude(lat);
+        }
+
+        public double? GetLng()
+        {
+            return DataBindingAN_Parse.ToLongitude(lng);
+        }
+
+        public double? GetAlt()
+        {
+            return DataBindingAN_Parse.ToDouble(alt);
+        }
+
+        public double? GetHDOP()
+        {
+            return DataBindingAN_Parse.ToDoubleInRange(hdop, 0.0, double.MaxValue);
+        }
+
+        public int? GetSats()
+        {
+            return DataBindingAN_Parse.ToCount(sats);
+        }
+
+        public bool? GetFixOK()
+        {
+            return DataBindingAN_Parse.ToFlag(fixok);
+        }
+
+        public bool? GetDiffSol()
+        {
+            return DataBindingAN_Parse.ToFlag(diffsol);
+        }
+
+        /// <summary>
+        /// True only when Lat and Lng both read as coordinates in range; otherwise false with both
+        /// outputs set to 0.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            return DataBindingAN_Parse.ToPosition(lat, lng, out latitude, out longitude);
         }
     }
 
@@ -283,11 +483,35 @@
             get { return io; }
             set { io = value; }
         }
+
+        /// <summary>
+        /// Parsed views of the stored strings; each gives null when its string is null, empty or
+        /// unreadable. Emergency and Motion read 1/true/yes/on and 0/false/no/off, ignoring case.
+        /// </summary>
+        public bool? GetEmergency()
+        {
+            return DataBindingAN_Parse.ToFlag(emer);
+        }
+
+        public bool? GetMotion()
+        {
+            return DataBindingAN_Parse.ToFlag(motion);
+        }
+
+        public double? GetAnalog()
+        {
+            return DataBindingAN_Parse.ToDouble(analog);
+        }
+
+        public double? GetBattery()
+        {
+            return DataBindingAN_Parse.ToDouble(batt);
+        }
     }
 
     /// <summary>
     /// The only group with a non-string field: Enabled is a bool that defaults to false, while the
-    /// four counters stay strings.
+    /// four counters stay strings, with Get methods that read them as numbers on demand.
     /// </summary>
     class DataBindingAN_Debug
     {
@@ -348,6 +572,30 @@
             get { return att_per_cyc; }
             set { att_per_cyc = value; }
         }
+
+        /// <summary>
+        /// Parsed views of the counters; each gives null when its string is null, empty or
+        /// unreadable, and the attempt counts give null for negative values.
+        /// </summary>
+        public double? GetIridiumTime()
+        {
+            return DataBindingAN_Parse.ToDouble(ird_time);
+        }
+
+        public double? GetGPSTime()
+        {
+            return DataBindingAN_Parse.ToDouble(gps_time);
+        }
+
+        public int? GetTotalAttempts()
+        {
+            return DataBindingAN_Parse.ToCount(total_attempts);
+        }
+
+        public int? GetAttemptsPerCycle()
+        {
+            return DataBindingAN_Parse.ToCount(att_per_cyc);
+        }
     }
 
     /// <summary>
@@ -476,6 +724,20 @@
         {
             get { return db_dbg; }
         }
+
+        /// <summary>
+        /// Position of the row: the GNSS pair when both of its values are usable, otherwise the
+        /// ALTM pair. Returns false, with both outputs 0, when neither group has a usable pair.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            if (db_gnss.TryGetPosition(out latitude, out longitude))
+            {
+                return true;
+            }
+
+            return db_altm.TryGetPosition(out latitude, out longitude);
+        }
     }
 
 
